Every time the About box is opened, the application builds a fresh dialog and never releases the previous one, so window resources pile up over a long session until garbage collection catches up. The application object also carries cleanup work that delays its own collection. Closing the About box should give its resources back at once, with the box looking and behaving as it does today.

The About branch of the click handler runs initializeCSH, constructs a PWRAboutDialogOCW, stores it in m_aboutDialog and calls ShowDialog. A Windows Forms dialog shown modally is only hidden when the user closes it; it is not disposed, because the caller may still want to read from it. Nothing here reads from it. The next click overwrites the field, and the dialog it pointed to is left for the garbage collector with its handles still open. The only explicit Dispose is in the destructor, which reaches at most the last dialog.

Take three About clicks in a row. Under the present lines three dialogs are constructed and none is disposed when it closes: two are unreferenced and wait for collection, and the third stays pinned by m_aboutDialog for as long as the application object lives. With the new lines each dialog is disposed as soon as its ShowDialog returns, so after the third click none is left. This is not a tight loop, but scope software tends to stay running for a long time, and this is a cost that grows with use and has a simple cure.

I considered keeping one dialog and showing it again, which would also save the construction. That would carry state such as its position from one opening to the next, and it would hold the window's resources for the whole session to serve a box that is rarely opened. A using block around a local variable keeps the present behaviour of a fresh dialog per click and limits its lifetime to the time it is on screen. It also covers the case where ShowDialog throws. If the dialog already disposes itself on closing, the second Dispose should be harmless. I leave initializeCSH running before each construction, since the dialog may depend on it.

Once the dialog is local, the field has no purpose and the destructor loses its only real job. What remains there sets m_objPWRRGPIBHandler, m_appModel and m_objProcessRGPIBDelegate to null on an object that is already unreachable, which frees nothing. Having a destructor does cost something: the object goes through the finalization queue and survives an extra collection, together with whatever it references. That is true even if About was never opened and m_aboutDialog is null. It also calls Dispose on a form from the finalizer thread, which is the wrong thread for window handles. So I drop both the field and the destructor. The base class may have a destructor of its own; that still has to be checked, and if it does, part of this gain disappears, though nothing breaks.

A test should open and close the About box several times and check that every dialog reports IsDisposed afterwards, and that a fresh instance appears each time. The caption comparison is unchanged, so "About &DPOPWR" still opens the box and "Help on &Power Analysis" still goes to Help.ShowHelp. Callers that construct the application, fetch its menu items or save and recall state have no contact with the private field or the destructor, so they need no change.

@@ -22,7 +22,6 @@
 		public delegate void ProcessRGPIBDelegate(string VariableName, string OldValue, string NewValue);
 
 		private PWR2App m_appModel = null;
-		private PWRAboutDialogOCW m_aboutDialog = null;
 
 		public PWRBeltaraApplication.ProcessRGPIBDelegate m_objProcessRGPIBDelegate = null;
 		private PWRRGPIBHandler m_objPWRRGPIBHandler = null;
@@ -40,33 +39,6 @@
             if (m_appModel != null)
             {
                 m_appModel.PWRAppParentForm = AILClass.Instance.getParentForm();
-            }
-		}
-
-        #endregion
-
-        #region Destructor
-
-        /// <summary>
-		/// The Destructor of this class.
-		/// </summary>
-		~PWRBeltaraApplication()
-		{
-            if (m_aboutDialog != null)
-            {
-                m_aboutDialog.Dispose();
-            }
-            if ( m_objPWRRGPIBHandler != null )
-            {
-                m_objPWRRGPIBHandler = null;
-            }
-            if (m_appModel != null)
-            {
-                m_appModel = null;
-            }
-            if (m_objProcessRGPIBDelegate != null)
-            {
-                m_objProcessRGPIBDelegate = null;
             }
 		}
 
@@ -419,11 +391,14 @@
 			{
                 
                 // The CSH setup is run before the About dialog is built. A new dialog is made on
-                // each click, and it replaces the one referenced before without disposing it.
+                // each click. Closing a modal dialog only hides it, so it is disposed here to
+                // release its window resources right away.
                 this.m_appModel.initializeCSH();
 
-                this.m_aboutDialog = new PWRAboutDialogOCW();
-                this.m_aboutDialog.ShowDialog();
+                using (PWRAboutDialogOCW aboutDialog = new PWRAboutDialogOCW())
+                {
+                    aboutDialog.ShowDialog();
+                }
 			}
 			else if (beltara_menuItem.Text.Equals("Help on &Power Analysis"))
 			{
